The end-of-level sequence runs on four fixed pauses: three seconds before the win animation, then two more before the result is handled, and one and a half plus one second on the losing side. Designers cannot shorten or lengthen any of them, for example to make a quick mode feel snappier or to let a longer win animation finish, without changing code. These pauses should be adjustable per scene in the Inspector. Their defaults must keep today's timing exactly, and a nonsensical negative value typed in the editor should not break the sequence.

This class runs the end of a level as a chain of Invoke calls. LevelComplete schedules LevelCompleteWait after 3.0 seconds. That method plays the win animation, stops the run effect and movement sounds, clears the gameplay state, sets state and schedules setIsLevelCompletion after 2 seconds. LevelFail schedules LevelFailInvoke after 1.5 seconds. If the game is still in GAMEPLAY at that point, LevelFailInvoke does the same teardown, plays the lose animation and schedules LevelFailWait after 1.0 second. The raised flag is then picked up by Update on the next frame.

All four numbers are literals inside the method bodies. The comment in LevelComplete even does the arithmetic ("Three seconds here plus two in LevelCompleteWait give five seconds"), so the timing is clearly a design decision. Right now the only way to change it is to change the source, and every scene that uses this component gets the same pacing. Because this is a MonoBehaviour, the natural fix is to expose the pauses as serialized public fields. That matches how Unity components are normally tuned, and the file already relies on the engine throughout.

I want one field per pause, not a single "win delay" and a single "fail delay". The two stages of each path do different things. The first stage is the gap between the triggering event and the animation. The second is the time the animation gets to play before the result screen or rate prompt appears. A designer with a longer win animation needs to stretch only the second stage. So I add levelCompleteDelay, levelCompleteResultDelay, levelFailDelay and levelFailResultDelay, each with a summary comment in the style the file already uses for isLevelCompletion.

Another option is to pass the delays in as parameters to LevelComplete and LevelFail. I reject it. LevelFail is called from ReviveListener and from AdNotAvailableListener with no arguments, and those calls must keep compiling and behaving the same. Optional parameters would keep them compiling, but the timing would then be spread across caller sites instead of living on the component that owns the sequence. Fields keep both public signatures unchanged.

The defaults are the current literals: 3.0f, 2f, 1.5f and 1.0f. Existing scenes and prefabs have no serialized value for the new fields, so Unity falls back to the field initializers when it loads them. Every existing setup therefore keeps exactly today's pacing.

Negative values are the main edge case. A negative pause means nothing here, and I don't want the behaviour to depend on how Invoke happens to treat a negative time. I add an OnValidate that clamps each field to at least zero with Mathf.Max. This covers values entered in the Inspector, which is where these numbers will be edited. A value of zero is allowed: the next stage then runs as soon as Invoke fires it, which is a legitimate "no pause" choice.

One interaction deserves care. LevelFailInvoke only goes ahead when GetCurrentGameState is still GAMEPLAY after the first delay; otherwise the flag is never raised. A longer levelFailDelay widens the window in which something else, probably a revive, can move the game out of GAMEPLAY and silently cancel the loss. A shorter one narrows it. That is inherent in making the pause tunable, and the summary comment on levelFailDelay says what happens when that delay ends, so a designer knows what they are changing. The existing comment inside LevelFailInvoke stays true as written.

Two comments become false and need mending. The header says isLevelCompletion is raised "Two seconds later for a win, or one second later for a loss". It now has to name the fields, state their defaults and mention the clamping. The comment in LevelComplete that adds three and two to get five must refer to the fields and say the total is five seconds only with the default values.

Examples with the default values: a win raises the flag 3 + 2 = 5 seconds after LevelComplete, and a loss raises it 1.5 + 1 = 2.5 seconds after LevelFail, the same as the present code. If a scene sets levelCompleteDelay to 1 and levelCompleteResultDelay to 0.5, the present code still waits 5 seconds, while the new code plays the win animation after 1 second and raises the flag 0.5 seconds later, 1.5 seconds in total. If someone types -2 into levelFailResultDelay, OnValidate turns it into 0, and LevelFailWait is invoked right after the lose animation starts.

A test should check three things. A component with untouched fields reports 3, 2, 1.5 and 1. With custom values, the animation trigger fires after the first field's delay and isLevelCompletion is raised after the sum of the two fields for that path. After OnValidate, no field is negative. A play-mode test with short custom delays can check the order: the flag must not be raised before the animation stage. The fail path must still raise nothing when the state has left GAMEPLAY by the time levelFailDelay ends.

@@ -1,9 +1,13 @@
 /*
  * Runs the end of a level in timed stages. LevelComplete and LevelFail only schedule work with
- * Invoke. The delayed methods stop the run effect and movement sounds, clear the gameplay state,
- * play a win or lose animation and set state. Two seconds later for a win, or one second later for
- * a loss, isLevelCompletion is raised. Update handles the flag on its next frame by logging the
+ * Invoke, waiting levelCompleteDelay or levelFailDelay. The delayed methods stop the run effect and
+ * movement sounds, clear the gameplay state, play a win or lose animation and set state. After
+ * levelCompleteResultDelay for a win, or levelFailResultDelay for a loss, isLevelCompletion is
+ * raised. Update handles the flag on its next frame by logging the
  * result for the mode and switching the GameManager state or showing the rate prompt.
+ * The four delays are public fields that can be tuned in the Inspector. They default to three and
+ * two seconds for a win and to one and a half and one second for a loss. Negative values entered
+ * in the Inspector are raised to zero.
  */
 using UnityEngine;
 using System;
@@ -24,6 +28,35 @@
 		/// </summary>
 		bool isLevelCompletion = false;
 		LevelState state;
+
+		/// <summary>
+		/// Seconds LevelComplete waits before the win animation plays and gameplay stops.
+		/// </summary>
+		public float levelCompleteDelay = 3.0f;
+
+		/// <summary>
+		/// Seconds between the win animation and the raise of isLevelCompletion.
+		/// </summary>
+		public float levelCompleteResultDelay = 2f;
+
+		/// <summary>
+		/// Seconds LevelFail waits before it checks that the game is still in GAMEPLAY.
+		/// </summary>
+		public float levelFailDelay = 1.5f;
+
+		/// <summary>
+		/// Seconds between the lose animation and the raise of isLevelCompletion.
+		/// </summary>
+		public float levelFailResultDelay = 1.0f;
+
+		// Keeps the delays usable when they are edited in the Inspector; a negative pause has no meaning.
+		void OnValidate ()
+		{
+				levelCompleteDelay = Mathf.Max (0f, levelCompleteDelay);
+				levelCompleteResultDelay = Mathf.Max (0f, levelCompleteResultDelay);
+				levelFailDelay = Mathf.Max (0f, levelFailDelay);
+				levelFailResultDelay = Mathf.Max (0f, levelFailResultDelay);
+		}
 	
 		// Use this for initialization
 		void Start ()
@@ -67,9 +100,9 @@
 	
 		public void LevelComplete ()
 		{
-				// Three seconds here plus two in LevelCompleteWait give five seconds before Update
-				// reacts.
-				Invoke ("LevelCompleteWait", 3.0f);
+				// levelCompleteDelay here plus levelCompleteResultDelay in LevelCompleteWait give the
+				// time before Update reacts, five seconds with the default values.
+				Invoke ("LevelCompleteWait", levelCompleteDelay);
 		}
 
 		void LevelCompleteWait ()
@@ -80,12 +113,12 @@
 				SingeltonBase<SoundManager>.Instance.StopMovementSounds ();
 				SingletonForScripts<References>.Instance._gameplayManager.SetGameplayState (GameplayManager.GAMEPLAY_STATES.NONE);
 				state = LevelState.LEVELCOMPLETE;
-				Invoke ("setIsLevelCompletion", 2f);
+				Invoke ("setIsLevelCompletion", levelCompleteResultDelay);
 		}
 
 		public void LevelFail ()
 		{
-				Invoke ("LevelFailInvoke", 1.5f);
+				Invoke ("LevelFailInvoke", levelFailDelay);
 		}
 
 		
@@ -100,7 +133,7 @@
 						SingletonForScripts<References>.Instance._gameplayManager.SetGameplayState (GameplayManager.GAMEPLAY_STATES.NONE);
 						LooseAnimation ();
 						
-						Invoke ("LevelFailWait", 1.0f);
+						Invoke ("LevelFailWait", levelFailResultDelay);
 						
 				}
 
